The industrial classification table offers each entry only as an enum ID and a description. One description speaks of "códigos 05, 06 ou 07", yet nothing in the class says which entries those codes are. Code that writes or reads a fiscal document with the two-digit code must therefore keep its own mapping. The class should give the code for a classification and the classification for a code. An absent code means not informed, and an unrecognised one must be refused. The loaded table values must not change.

The handler fills InicialValues with entries that carry an ID and a Description and nothing else. The entry for EquiparadoIndustriacalNEnquadrado5_6_7 reads "Equiparado a industrial - Não enquadrado nos códigos 05, 06 ou 07", so the text leans on a numbering that the class never states. A reader can guess that 05, 06 and 07 are the three "Equiparado" entries before it, but a program cannot ask. Any export or import that needs the code probably has to repeat the correspondence for itself, and two such copies can drift apart.

The numbering I want is the public one for IPI establishments: 00 to 04 for the industrial entries, 05 to 07 for option, direct import and specific law, 08 for those not covered by these three, and 09 for Outros. The description agrees with it, since 05, 06 and 07 are exactly the cases that the 08 entry excludes. The numbers themselves come from that public table and not from this class, so they deserve one check against the current layout before release.

Casting the enum to a number looks shorter, but I do not want to rely on it. NaoInformado is a member too and has no official code, so it probably takes up a number of its own and may shift the rest; the enum's values still have to be checked, and even if they happen to fit, nothing would keep them so. Using the position in the list has the same flaw, because the order of display would silently become a fiscal code. An explicit dictionary, Codigos, keyed by the enum states each pair once and serves both directions.

I also decide against a code property on the entries. The class derives from TableAdapterDomain, which may well treat public instance properties as columns, and the stored table should not grow because of a lookup. Static methods over a private static dictionary stay clear of that question, and the entries handed to InicialValues keep their IDs, descriptions and order.

The two directions need different answers when there is no match. ObterCodigo returns null for NaoInformado, since inventing a code there would put a false classification in a document. ObterPorCodigo returns NaoInformado for a null or blank string, which is the natural counterpart, but it throws ArgumentException for anything else it does not know. Mapping "10" to NaoInformado would hide a bad file. I compare the text exactly and do not pad it: "5" is refused, because lenient padding invites mistakes such as an empty field turning into "00", which is a real classification.

Take EquiparadoIndustriacalLei. Today the class yields "Equiparado a industrial - Por lei específica" for it and no code at all; afterwards ObterCodigo gives "07" as well, and the description is the same. In the other direction, "08" has no way in today, while ObterPorCodigo("08") gives EquiparadoIndustriacalNEnquadrado5_6_7.

The opening comment calls the ID and description pairs the only data this class defines, which stops being true, so it has to mention the codes. The handler's comment should also remind whoever adds an entry to give it a code. A test should pin all ten codes literally, check that each one returns to the same classification, and check that NaoInformado gives null. It should also cover null, a blank string, "5" and "10", because those mark the line between absent and wrong.

@@ -2,8 +2,10 @@
  * Supplies the fixed list of industrial classification values for the ClassificacaoIndustrial
  * domain table. The constructor hands the base class the table name and subscribes a handler to
  * OnBeforeLoadValues. When the base raises that event, the handler fills InicialValues with eleven
- * pairs of enum ID and description, the only data this class defines.
+ * pairs of enum ID and description. The class also holds the official two-digit code of each
+ * classification, which is not part of the table, and converts between code and enum.
  */
+using System;
 using System.Collections.Generic;
 using Obberel.DI;
 using GaldeZa.Tipos;
@@ -13,6 +15,23 @@
 {
     public class ClassificacaoIndustrial : TableAdapterDomain<ClassificacaoIndustrialEnum>
     {
+        /// <summary>
+        /// Official two-digit codes, the ones the descriptions refer to. NaoInformado has none.
+        /// </summary>
+        private static readonly Dictionary<ClassificacaoIndustrialEnum, string> Codigos = new Dictionary<ClassificacaoIndustrialEnum, string>
+        {
+            { ClassificacaoIndustrialEnum.IndustrialTransformacao, "00" },
+            { ClassificacaoIndustrialEnum.IndustrialBeneficiamento, "01" },
+            { ClassificacaoIndustrialEnum.IndustrialMontagem, "02" },
+            { ClassificacaoIndustrialEnum.IndustrialAcondicionamento, "03" },
+            { ClassificacaoIndustrialEnum.IndustrialRenovacao, "04" },
+            { ClassificacaoIndustrialEnum.EquiparadoIndustriacalOpcao, "05" },
+            { ClassificacaoIndustrialEnum.EquiparadoIndustriacalImportacaoDireta, "06" },
+            { ClassificacaoIndustrialEnum.EquiparadoIndustriacalLei, "07" },
+            { ClassificacaoIndustrialEnum.EquiparadoIndustriacalNEnquadrado5_6_7, "08" },
+            { ClassificacaoIndustrialEnum.Outros, "09" }
+        };
+
         /// <summary>
         /// Subscribing here ties the handler to every instance, including the ones the handler
         /// itself creates as list items.
@@ -37,7 +56,7 @@
 
         /// <summary>
         /// Each call builds a new list and assigns it, replacing whatever InicialValues held
-        /// before; the entries keep the order written here.
+        /// before; the entries keep the order written here. A new entry needs its code in Codigos too.
         /// </summary>
         private void ClassificacaoIndustrial_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
         {
@@ -56,5 +75,29 @@
                 new ClassificacaoIndustrial{ ID = ClassificacaoIndustrialEnum.Outros, Description = "Outros" }
             };
         }
+
+        /// <summary>
+        /// Returns the two-digit code, or null when there is none, as for NaoInformado.
+        /// </summary>
+        public static string ObterCodigo(ClassificacaoIndustrialEnum classificacao)
+        {
+            string codigo;
+            return Codigos.TryGetValue(classificacao, out codigo) ? codigo : null;
+        }
+
+        /// <summary>
+        /// A null or blank code gives NaoInformado; any other unknown code is an error.
+        /// </summary>
+        public static ClassificacaoIndustrialEnum ObterPorCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return ClassificacaoIndustrialEnum.NaoInformado;
+
+            foreach (KeyValuePair<ClassificacaoIndustrialEnum, string> par in Codigos)
+                if (par.Value == codigo)
+                    return par.Key;
+
+            throw new ArgumentException("Código de classificação industrial inválido: " + codigo, "codigo");
+        }
     }
 }
